When two mission areas overlap, walking out of one while still standing in the other makes the relay announce that the player has left mission proximity, so anything reacting to it is wrong until another area is entered. Scene authors need a relay setting in the inspector that treats overlapping areas as one. It must be off by default so existing scenes behave as they do now.

The two proximity forwarders are stateless. MissionEventBroadcaster_EnteredMissionProximity and MissionEventBroadcaster_LeftMissionProximity each check their UnityEvent for null and then invoke it, once per call. That is fine while only one mission area reports at a time. Neither event carries an argument, though, so a listener cannot tell which area it was entered or left for. The HUD presenter adds listeners to both events through the relay, and it has no way to know that a "left" concerns only one of two areas the player is standing in.

Take area A and area B overlapping, with the player entering A, entering B, leaving A and leaving B. Today that raises entered, entered, left, left, and the third call says the player is out of proximity while B still contains them. With the new setting on, a counter goes 1, 2, 1, 0: entered is raised at 1, the second entry is held back, the first exit is held back because one area remains, and left is raised at 0. With the setting off, the same calls still produce all four events, because the counter is only consulted when the setting is on.

I could let each listener keep its own count, but every listener would then repeat the same bookkeeping, and handlers wired in the inspector have nowhere convenient to put it. The relay is where all the notifications meet, so the count belongs here. A plain inside/outside flag would be simpler, but it fails the example above: the exit from A would clear it while B is still occupied. Making the merged behaviour unconditional is also tempting, yet a scene may rely on hearing every entry, so a serialized bool that starts as false is the safer choice.

The counting has to come before the null checks, so that an unassigned event does not leave the count wrong for its partner. I also keep it running when the setting is off, so switching it on in the inspector during play starts from the areas already entered. An exit that arrives with the count at zero must not push it negative, or the next entry would be miscounted; it is still raised, as it is today. One limit remains: an area that is disabled or destroyed with the player inside probably never reports an exit, and the merged "left" would then be held back. Whether that occurs has to be checked in scenes that turn the setting on.

Tests should pin the A, B sequence with the setting on and off, a lone exit followed by a normal enter and leave, and entering again after the count has returned to zero. The header comment says each method forwards its event, which stops being the whole truth, so it needs a sentence on the exception.

@@ -4,7 +4,9 @@
  * the scene. If there is none, it logs an error and returns a shared null listener. Each
  * MissionEventBroadcaster_ method forwards one event to its UnityEvent, and the matching property
  * exposes that UnityEvent so listeners can be added from code. OnDestroy removes runtime listeners
- * and clears the cache, so the next lookup searches again.
+ * and clears the cache, so the next lookup searches again. With the merge option enabled, the two
+ * proximity methods hold back events for overlapping mission areas and forward only the first
+ * entry and the last exit.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 
         [SerializeField]
         private UnityEngine.Events.UnityEvent _leftMissionProximity;
+
+        [SerializeField]
+        [Tooltip("Treat overlapping mission areas as one: raise entered for the first area only, and left once every area has been left.")]
+        private bool _mergeOverlappingProximity = false;
+
+        /// <summary>
+        /// The number of mission areas that have been entered and not left yet.
+        /// </summary>
+        private int _occupiedProximityCount;
 
         /// <summary>
         /// Gets the instance of this class.
@@ -121,6 +132,12 @@
 
         public void MissionEventBroadcaster_EnteredMissionProximity()
         {
+            // Counted even when merging is off, so the option can be switched on during play.
+            _occupiedProximityCount++;
+
+            // Another area was already occupied, so proximity has been announced before.
+            if (_mergeOverlappingProximity && _occupiedProximityCount > 1) { return; }
+
             if (_enteredMissionProximity == null) { return; }
             _enteredMissionProximity.Invoke();
         }
@@ -132,6 +149,12 @@
 
         public void MissionEventBroadcaster_LeftMissionProximity()
         {
+            // An exit without a matching entry must not make the count negative.
+            if (_occupiedProximityCount > 0) { _occupiedProximityCount--; }
+
+            // At least one other area is still occupied.
+            if (_mergeOverlappingProximity && _occupiedProximityCount > 0) { return; }
+
             if (_leftMissionProximity == null) { return; }
             _leftMissionProximity.Invoke();
         }
